The steps that copy content between the design and source views are written out separately for switching views and for the reload command, so a change to one can miss the other. Each copy direction should be defined once, with switching and reloading behaving exactly as today.

SwapContent makes sure the source view exists, then either syncs it from the design view or assigns the source text to the design HTML. The reload branch of ProcessCommand repeats all of that inline: it ensures the source view, syncs it, then assigns the text back. There is also a public SyncDesignWithSource, whose summary already describes pushing the source text into the design view in any mode. So the source-to-design copy has a name that these two places do not use, and the design-to-source copy has no name at all.

I want the missing direction to become a small private method beside SwapContent, and both places to call the pair. Having reload call SwapContent twice does not work, because SwapContent picks its direction from m_previewMode and reload runs while the mode stays Design. Methods that ignore the mode fit both uses. The new one stays private, since nothing outside needs it, while SyncDesignWithSource keeps its name because the disclaimer panel calls it on its inner panels.

Take reload in Design mode with design HTML "<p>a</p>" and no source view yet. Today the source view is created, synced from the design view, and its text is assigned back to the design HTML. Afterwards the same steps run in the same order, with one further existence check in the middle that finds the view already there. Take a switch from Source to Design with "<b>x</b>" in the source view: both before and after, the design HTML is assigned that text.

The order inside reload matters: syncing must come before the push back, or stale source text would overwrite the design content. A test should pin that order, and also cover reload before the source view has ever been created. The remark on SwapContent that the source view is ensured up front stops being true, so it has to say that each direction takes care of this itself.

@@ -201,20 +201,28 @@
 		/// <summary>
 		/// Copies content into the view that has just become visible. Source mode syncs the source
 		/// view from the design view; Design mode replaces the design HTML with the source text.
-		/// The source view is ensured first because both branches use it.
+		/// Each direction creates the source view first if it is absent.
 		/// </summary>
 		private void SwapContent()
 		{
+			if (m_previewMode == HtmlDisclaimerView.Source)
+			{
+				SyncSourceWithDesign();
+			}
+			else
+			{
+				SyncDesignWithSource();
+			}
+		}
+
+		/// <summary>
+		/// Syncs the source view from the design view whatever the current mode is, creating the
+		/// source view first if it is absent.
+		/// </summary>
+		private void SyncSourceWithDesign()
+		{
 			EnsureSourceViewExists();
-
-			if (m_previewMode == HtmlDisclaimerView.Source)
-			{
-				m_wndHtmlSource.Sync(m_wndHtmlDesign);
-			}
-			else
-			{
-				m_wndHtmlDesign.Html = m_wndHtmlSource.GetText();
-			}
+			m_wndHtmlSource.Sync(m_wndHtmlDesign);
 		}
 
 		/// <summary>
@@ -300,12 +308,11 @@
 				case HtmlDisclaimerView.Design:
 					if (command is CCmdReloadHtmlDesingView)
 					{
-						EnsureSourceViewExists();
 						//make sure the html source is in sync with the actual content
-						m_wndHtmlSource.Sync(m_wndHtmlDesign);
+						SyncSourceWithDesign();
 
 						//then put the source html to the preview to make sure it's up-to-date at the same time
-						m_wndHtmlDesign.Html = m_wndHtmlSource.GetText();
+						SyncDesignWithSource();
 					}
 					else
 					{
